On the challenge info screen the row of challenge icons gives no sign of which challenge is chosen. The player has to match the large icon and title against the row, and that fails if two challenges in a level look alike. Tapping the chosen one again does nothing useful either.

The chosen challenge's icon should blink in the row for as long as the screen accepts input. Another tap on it should do what "play" does. A quick double tap on a newly picked challenge must only pick it. "play" itself must keep working as it does now.

The screen lets the player tap challenge0 to challenge4, and each tap writes the index into Globals.m_playData.m_challenge, calls ShowChallenge and returns PRESSED_YES. The class comment says the chosen one's icon, title and goal are shown, which is the detail part of the screen. Nothing in the tap handling or in the per-state update touches the row to say which entry the detail belongs to, so the player has to work that out by comparing pictures.

The same handler treats a tap on the challenge already chosen exactly like a tap on a new one. It stores the number that is already there, refreshes the same texts and reports the press as handled. For the player that is a dead tap, although tapping the chosen thing again is a natural way of saying "this one, go". The two gaps belong together: once the row marks its choice, the marked icon is the obvious place to start from.

For the mark I want something that needs no new artwork and no new layout object. The row icons can be switched on and off by name through Enable on m_uiObjects[0], so a blink is available with what the screen already has. A frame or glow around the icon would look richer, but it would need an element in the screen's layout data, and that is more than this class can supply by itself.

Timing can come from GetStateTime, which the fade-out already multiplies by 4.0f to finish in a quarter of a second, so it evidently counts seconds. I keep the state time of the latest pick and derive the blink from the difference. That avoids a separate accumulator that has to be advanced each frame, and it makes every pick start its blink from the same point, with the icon shown.

One blink is 0.8 seconds, and the icon is shown for the first 0.6 of it. Take a pick made at state time 2.0. At 2.5 the elapsed 0.5 is under 0.6, so the icon is shown. At 2.7 the elapsed 0.7 is past it, so the icon is hidden. At 2.9 the remainder is 0.1 and the icon is back. Today it simply stays as it is at all three moments.

The blink belongs in STATE_PROCESS, which is where the fade-in leads. On that state's first update I set the pick time to zero, because the state time probably restarts on each state change and a pick time from an earlier visit would be meaningless against it. It also means a challenge that is chosen when the screen opens blinks straight away, without the player having to tap it first.

I do not want to switch every row icon each frame, since that builds several strings per update for nothing. Instead the screen remembers which icon it has hidden, if any, and acts only when that changes. The old one is shown again before the new one is hidden. This also covers the awkward moment where the player picks another challenge while the previous icon is in its hidden part: the next update brings it back.

Leaving the screen needs the same care. If "play" or "quit" arrives while the icon is hidden, the row would fade out with a hole in it, and the hole could still be there when the screen comes back. So STATE_DEACTIVATE asks for no hidden icon before it dispatches "dact". On later updates of the fade that request finds nothing to change and returns at once, so it needs no first-update check.

With no challenge chosen there is nothing to mark. The comment on ShowChallenge says the title then asks for one, so this is a normal situation and not an error. The blink compares m_challenge with PlayData.INVALID_CHALLENGE first and leaves the whole row shown in that case. The tap comparison needs no extra test, provided the invalid value lies outside the row's indices, which it must for the value to mean anything.

Starting from the row has to mean exactly what "play" means: StartChallenge when the level is loaded for the chosen challenge, otherwise disabling the HUD button and calling RestartButton. Copying that branch into the tap handler would invite the two to drift apart, so I move it into one private method that both use. The order inside it stays, with SetState first, and "play" still returns PRESSED_YES afterwards.

The danger of a repeat tap that starts something is the impatient double tap. Someone who taps a challenge twice to choose it should still get to read its goal. I therefore ignore a repeat within 0.3 seconds of the pick. It still returns PRESSED_YES, as a tap on the chosen challenge does now. Because the pick time is zero when input opens, a stray tap carried over from the moment the screen appears is ignored in the same way.

Concretely, suppose challenge 1 is chosen and the player taps challenge3 at state time 2.0. Both now and afterwards, m_challenge becomes 3 and the details refresh. A second tap at 2.2 is only 0.2 later and leaves the choice alone. A second tap at 3.0 today just stores 3 again; with the change it starts challenge 3, through a reload if the level was loaded for challenge 1. A tap on challenge1 at 3.0 is still a plain pick.

Two assumptions deserve a check in the running game. The taps should be objects of their own, so that hiding an icon does not stop its challenge from being tapped; the separate names suggest this. Pressed should also arrive once per tap and not repeatedly while a finger rests, since a held tap would otherwise start the challenge after 0.3 seconds. Game registers a single instance as "ChallengeInfo" and passes the constructor nothing, so that call is unaffected.

A test should pin the outcomes and leave the exact look free. A repeat tap inside 0.3 seconds keeps the screen open, and a later one takes the same route as "play" for both a loaded and a not-loaded challenge. After a switch of challenge only the new icon blinks, and with none chosen nothing does. Leaving during the hidden part of a blink leaves the whole row shown. The class comment also has to mention the blink and the second tap, because it describes what starts a challenge.

@@ -10,11 +10,36 @@
 	/// challenge0..challenge4, and the chosen one's icon, title and goal. While the level is as
 	/// loaded for that challenge, the challenge's HUD is drawn as it will start
 	/// (ChallengeMode.RenderIntroHud) and "play" starts it; a challenge picked otherwise is played
-	/// on the level loaded again for it. "quit" fades out to the main menu.
+	/// on the level loaded again for it. The chosen one's icon blinks in the row, and another tap
+	/// on it does what "play" does, unless it follows the pick too soon. "quit" fades out to the
+	/// main menu.
 	/// </summary>
 	public class ChallengeInfoScreen : UiScreen
 	{
 		/// <summary>
+		/// Seconds of one blink of the chosen challenge's icon in the row, and those it is shown.
+		/// </summary>
+		private const float BLINK_PERIOD = 0.8f;
+		private const float BLINK_SHOW_TIME = 0.6f;
+
+		/// <summary>
+		/// A tap on the chosen challenge sooner than this after its pick does not start it.
+		/// </summary>
+		private const float REPEAT_TAP_TIME = 0.3f;
+
+		private const int NO_ICON = -1;
+
+		/// <summary>
+		/// The state time of the latest pick; 0 for the challenge chosen as the screen opens.
+		/// </summary>
+		private float m_pickTime;
+
+		/// <summary>
+		/// The icon of the row hidden by the blink now, or NO_ICON.
+		/// </summary>
+		private int m_hiddenIcon;
+
+		/// <summary>
 		/// The challenge this play's level was loaded for; the screens are made per load.
 		/// </summary>
 		private int m_loadedChallenge;
@@ -26,6 +51,8 @@
 			m_loadedChallenge = Globals.m_playData.m_challenge;
 			m_quitFlag = false;
 			m_alpha = 0.0f;
+			m_pickTime = 0.0f;
+			m_hiddenIcon = NO_ICON;
 			m_uiObjects[0].Dispatch("actv", new MessageParam(0.0f), true);
 		}
 
@@ -59,7 +86,16 @@
 					}
 					break;
 
+				case STATE_PROCESS:
+					if (IsFirstUpdate())
+					{
+						m_pickTime = 0.0f;
+					}
+					BlinkChosenIcon();
+					break;
+
 				case STATE_DEACTIVATE:
+					HideRowIcon(NO_ICON);
 					m_alpha = 1.0f - Math.Min(GetStateTime() * 4.0f, 1.0f);
 					m_uiObjects[0].Dispatch("dact", new MessageParam(m_alpha), true);
 					if (m_alpha <= 0.0f)
@@ -85,7 +121,17 @@
 			{
 				if (aName == "challenge" + i)
 				{
+					if (Globals.m_playData.m_challenge == i)
+					{
+						if (GetStateTime() - m_pickTime >= REPEAT_TAP_TIME)
+						{
+							PlayChallenge();
+						}
+						return PRESSED_YES;
+					}
+
 					Globals.m_playData.m_challenge = (byte)i;
+					m_pickTime = GetStateTime();
 					ShowChallenge();
 					return PRESSED_YES;
 				}
@@ -98,16 +144,7 @@
 					{
 						return PRESSED_NOWT;
 					}
-					SetState(STATE_DEACTIVATE);
-					if (IsLoadedChallenge())
-					{
-						Globals.m_gameAppState.StartChallenge();
-					}
-					else
-					{
-						HudScreen.Instance().EnableButton(false);
-						Globals.m_gameAppState.RestartButton();
-					}
+					PlayChallenge();
 					return PRESSED_YES;
 
 				case "quit":
@@ -131,6 +168,56 @@
 		}
 
 		/// <summary>
+		/// Starts the chosen challenge: at once if the level is loaded for it, else on the level
+		/// loaded again.
+		/// </summary>
+		private void PlayChallenge()
+		{
+			SetState(STATE_DEACTIVATE);
+			if (IsLoadedChallenge())
+			{
+				Globals.m_gameAppState.StartChallenge();
+			}
+			else
+			{
+				HudScreen.Instance().EnableButton(false);
+				Globals.m_gameAppState.RestartButton();
+			}
+		}
+
+		/// <summary>
+		/// Hides the chosen challenge's icon in the row for the end of each blink since its pick.
+		/// </summary>
+		private void BlinkChosenIcon()
+		{
+			int challenge = Globals.m_playData.m_challenge;
+			float blinkTime = (GetStateTime() - m_pickTime) % BLINK_PERIOD;
+			bool hide = challenge != PlayData.INVALID_CHALLENGE && blinkTime >= BLINK_SHOW_TIME;
+			HideRowIcon(hide ? challenge : NO_ICON);
+		}
+
+		/// <summary>
+		/// Hides this icon of the row and shows the one hidden before; NO_ICON shows them all.
+		/// </summary>
+		private void HideRowIcon(int aIcon)
+		{
+			if (aIcon == m_hiddenIcon)
+			{
+				return;
+			}
+
+			if (m_hiddenIcon != NO_ICON)
+			{
+				m_uiObjects[0].Enable("icon" + m_hiddenIcon, true);
+			}
+			if (aIcon != NO_ICON)
+			{
+				m_uiObjects[0].Enable("icon" + aIcon, false);
+			}
+			m_hiddenIcon = aIcon;
+		}
+
+		/// <summary>
 		/// The level, its challenges and the chosen one; with none chosen, the title asks for one
 		/// and "play" is hidden.
 		/// </summary>
